When the time list contains a time that has no quotes, the ATR pane shows values on the wrong dates: every result after the gap lands on an earlier bar, and the newest bar gets nothing. Each TR and ATR value should belong to the bar it was computed from, and times without quotes should have no value, so that readings can be trusted.

ReCalculateDicData walks sorted_time and collects close, high and low only for times that dic contains, so the price lists can be shorter than sorted_time. The ATR formula then works on those compact lists, and its results are indexed by collected bar. The final loop, however, runs to close_list.Count and takes its key from sorted_time[i]. That is only right while nothing has been skipped. After the first skipped time, index i in the results and index i in sorted_time mean different bars.

Take four times, Monday to Thursday, with Tuesday absent from dic. Three bars are collected: Monday, Wednesday and Thursday. Under the present lines, result 0 goes to Monday correctly, but result 1, computed from Wednesday, is stored under Tuesday, and result 2, computed from Thursday, is stored under Wednesday. Thursday has no entry at all. With the time remembered at collection, the keys become Monday, Wednesday and Thursday, each holding its own result, and Tuesday has none. If Tuesday is present too, four bars are collected and both versions give the same four entries.

The cause is that the time is dropped at the moment the prices are kept, so I keep it there: a bar_times list filled inside the same ContainsKey branch as the three price lists. All four lists then grow together, and the storing loop reads its key from bar_times. I could instead repeat the ContainsKey check in the second loop with a separate result counter, but that states the skipping rule twice, and the two copies could drift apart. Feeding NaN for missing times would keep the indices equal, but it would hand the formula bars that do not exist and could probably spoil the averages that follow. The formula's inputs should stay exactly as they are, since the numbers are right and only their dates are wrong.

One consequence is visible to readers of the cache: a time without quotes no longer has an entry, where today it may carry a neighbour's numbers. Code that looks up such a time, for instance as the bar before a selected one, will find nothing there. That is the honest answer, and it is probably treated as missing data already, but the title display for the bar right after a gap deserves a check. If no time is in dic, the cache ends up empty, as it does now. A time that is in dic but lacks one of the three fields still throws. The comments on the method and on the keying need to state the new rule.

A test should use a gap in the middle and assert both the keys and the values, comparing them with a run over the same bars where the gap time is left out of sorted_time. A gap at the very start is worth a case as well, because there every result is shifted. A run without gaps should pin down that keys and values stay as they are.

@@ -158,11 +158,15 @@
 
         /// <summary>
         /// Builds the three price arrays in sorted_time order, skipping times absent from dic, then
-        /// replaces the whole cache with the formula output. A time that is in dic but lacks close,
-        /// high or low makes the dictionary indexer throw.
+        /// replaces the whole cache with the formula output, each result stored under the time of
+        /// the bar it was computed from. A skipped time gets no cache entry. A time that is in dic
+        /// but lacks close, high or low makes the dictionary indexer throw.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
+            // bar_times grows together with the price lists, so one index means the same bar in
+            // all four even when sorted_time holds times that dic does not.
+            var bar_times = new List<DateTime>();
             var close_list = new List<double>();
             var high_list = new List<double>();
             var low_list = new List<double>();
@@ -171,6 +175,7 @@
                 var time = sorted_time[i];
                 if (dic.ContainsKey(time))
                 {
+                    bar_times.Add(time);
                     close_list.Add(dic[time][QuoteFields.close].ValueAsDouble());
                     high_list.Add(dic[time][QuoteFields.high].ValueAsDouble());
                     low_list.Add(dic[time][QuoteFields.low].ValueAsDouble());
@@ -185,13 +190,14 @@
             // range.
             Weldalio.Sdk.Misc.formulas.ATR(close_list.ToArray(), high_list.ToArray(), low_list.ToArray(), output1, output2, (long)list_param[0]);
 
-            // The cache is rebuilt from scratch, so times that no longer appear in sorted_time
-            // drop out.
+            // The cache is rebuilt from scratch, so times that no longer appear in sorted_time, or
+            // that have no quotes in dic, drop out.
             _atrPackDic.Clear();
-            for (var i = 0; i < close_list.Count; i++)
-            {
-                // Each result is keyed by the time at the same index of sorted_time.
-                var time = sorted_time[i];
+            for (var i = 0; i < bar_times.Count; i++)
+            {
+                // Each result is keyed by the time of the bar collected at the same index; the
+                // index into sorted_time would be off by the number of times skipped so far.
+                var time = bar_times[i];
                 var pack = new ATRPack
                 {
                     TRValue = output1[i],
